Once a login URI has been handed out, the rest of the program cannot tell that the sign-in is still waiting for its callback. It also cannot give up on one the user has abandoned, so abandoned sign-ins stay on record for as long as the queue lives. Callers should be able to see which application keys have sign-ins outstanding and since when, oldest first. They should also be able to cancel those of one application, either all of them or only those started before a given moment, and learn how many were cancelled. A cancelled sign-in's callback yields no client. A login request that fails must not count as outstanding.

The queue already keeps part of the information this needs, but in a form nobody can use. RequestLoginUriAsync makes a random id and stores it in Requests with the application as the value. Requests is private, so a screen that wants to say "waiting for you to finish signing in" has nothing to ask. It also has no means of withdrawing the wait when the user closes the browser and moves on.

The second half of the need follows from the first. The comment on Requests says a callback is accepted once for each login URI handed out, so an entry probably leaves only when its callback arrives. A user who opens the login page three times and completes it once leaves two entries behind, and nothing in the public surface can clear them. The cost per entry is small, but in a long-running host they only accumulate, and once the list can be read they would look like genuine waits.

What callers need per sign-in is the application key and the time it started. The key is what already travels in the state, and it is how an application is looked up when the callback returns, so it is the natural identity here. I therefore store a small record with Key and StartedAt instead of the application object. Requests is private, so changing its value type affects no other file. The callback side probably only removes the id and ignores the value, which I should confirm while making the change.

I prefer a record in the style of AuthenticationQueueState, deriving from DisplayRecord and adding its key to the debugger display, because that is how this file already describes such values. Returning the application itself would also work, but it hands a whole configuration object to code that only wants a label. The random id stays out of the record as well. A caller has no use for it, because cancellation is by application.

For cancelling I considered automatic expiry after a fixed time. That would change what existing callers get today, since a slow user's callback that now succeeds would start to return null, and any limit I chose would be a guess. Leaving the decision to the caller keeps present behaviour intact for everyone who never calls the new method. An optional StartedBefore covers the common case where a user starts again: the older attempts go and the fresh one survives.

The present order inside RequestLoginUriAsync needs attention. The id is stored first, and only afterwards is the state built, the host URI parsed and the authorization URL made. If HostUri is malformed, the UriBuilder constructor throws, the caller gets the exception and no URI, yet the entry is already in Requests. Today that is an invisible leftover. With a readable list it would be a false claim that someone is signing in, so the entry has to be stored after the URL exists and before it is returned.

Moving that line loses nothing. The id only reaches the outside world inside the returned URI, so no callback can carry it before the method finishes. Storing it just before the return still guarantees that it is there when the browser comes back. The exception from a bad HostUri reaches the caller exactly as before.

Take an application with key "a" and a call whose HostUri cannot be parsed. Under the present lines the call throws and Requests holds one entry. Under the new lines it throws the same way and GetPendingSignIns returns an empty list. Now take two good calls for "a", one at 10:00 and one at 10:20. The list holds two records, the 10:00 one first. CancelSignIns for that application with StartedBefore at 10:15 returns 1 and leaves the 10:20 sign-in, and a further call without a time returns 1 and leaves none.

Callbacks can arrive while a cancel is running. Enumerating a ConcurrentDictionary during changes is allowed, and TryRemove succeeds for only one party, so I count an entry only when this call is the one that removed it. If the callback gets there first, the sign-in goes ahead and the returned number does not claim it. The time comparison is strict, so a sign-in started exactly at the given moment is kept, which matches the word "before". I compare keys rather than object references, so a caller holding another instance with the same key still reaches the right sign-ins. Two registered applications sharing a key would be cancelled together.

The comment above ProcessRequestAsync says null comes back when the state names no sign-in handed out here. After this change a sign-in can have been handed out and then cancelled, and its callback also gets null, so that sentence must say "still pending". The comment on Requests should likewise say what each entry now holds. The list should also document that a sign-in leaves it when its callback is accepted, not when the client is ready, so nobody reads an empty list as proof of success.

Tests should pin down a few things. A successful request appears once with the right key. A request that throws leaves the list empty. Two requests come back oldest first. Cancelling touches only the given key, respects StartedBefore including the equal case, and returns the true count. A callback carrying the state of a cancelled sign-in should give no client, while one for a sign-in left alone should get past the pending check as it does now. That last pair probably needs a small subclass, since ProcessRequestAsync is protected.

@@ -19,9 +19,10 @@
 	protected ImmutableList<UniversalMigrator.Connectivity.ZenleVik.Application> Apps { get;} = Applications.ToImmutableList();
 
     /// <summary>
-    /// The random request id of each login URI handed out; a callback is accepted once for each.
+    /// The sign-in behind each login URI handed out, by its random request id; a callback is
+    /// accepted once for each, unless the sign-in is cancelled first.
     /// </summary>
-    private ConcurrentDictionary<string, UniversalMigrator.Connectivity.ZenleVik.Application> Requests { get; } = new();
+    private ConcurrentDictionary<string, AuthenticationQueuePendingSignIn> Requests { get; } = new();
 
 	public override async Task<string> RequestLoginUriAsync(UniversalMigrator.Connectivity.ZenleVik.Application Application, string HostUri)
     {
@@ -29,19 +30,23 @@
         // callback can find which registered application started it, with a random id of this
         // sign-in.
         var Request = $"{Guid.NewGuid()}";
-        Requests[Request] = Application;
         var State = AuthenticationQueueStateHelpers.ConvertToString(new AuthenticationQueueState { Key = Application.Key, Request = Request });
 
         var builder = new UriBuilder(HostUri).WithParameter("proxyState", State).ToString();
 
 		var Uri = AuthorizationUrl.ForApplication(Application, builder);
 
+        // Pending only once there is a URI to hand out, so a failure above leaves no sign-in
+        // behind that nobody can complete.
+        Requests[Request] = new AuthenticationQueuePendingSignIn { Key = Application.Key, StartedAt = DateTimeOffset.UtcNow };
+
         return Uri;
     }
 
     /// <summary>
-    /// Returns null when the state does not deserialize or names no sign-in handed out here, no code
-    /// came back, or no application in Apps has the key from the state; the caller gets no client in
+    /// Returns null when the state does not deserialize or names no sign-in still pending here
+    /// (never handed out, already answered or cancelled), no code came back, or no application in
+    /// Apps has the key from the state; the caller gets no client in
     /// any of those cases.
     /// </summary>
     protected override async Task<UniversalMigrator.Connectivity.ZenleVik.ApiClient?> ProcessRequestAsync(AuthAcceptanceEventArgs arg)
@@ -66,6 +71,36 @@
         }
 		return ret;
 	}
+
+    /// <summary>
+    /// The sign-ins whose login URI was handed out and whose callback is still awaited, oldest
+    /// first. A sign-in leaves the list when its callback is accepted, before the code is exchanged.
+    /// </summary>
+    public ImmutableList<AuthenticationQueuePendingSignIn> GetPendingSignIns()
+    {
+        return Requests.Values.OrderBy(x => x.StartedAt).ToImmutableList();
+    }
+
+    /// <summary>
+    /// Gives up on the pending sign-ins of the application, or only on those started before the
+    /// given moment, and returns how many were cancelled. Their callbacks get no client.
+    /// </summary>
+    public int CancelSignIns(UniversalMigrator.Connectivity.ZenleVik.Application Application, DateTimeOffset? StartedBefore = null)
+    {
+        var ret = 0;
+        foreach (var (Request, SignIn) in Requests)
+        {
+            var Matches = SignIn.Key == Application.Key
+                && (StartedBefore is null || SignIn.StartedAt < StartedBefore);
+
+            // A callback may take the sign-in first; then it is not counted as cancelled.
+            if (Matches && Requests.TryRemove(Request, out _))
+            {
+                ret += 1;
+            }
+        }
+        return ret;
+    }
 }
 
 /// <summary>
@@ -77,6 +112,23 @@
     public string Key { get; init; } = "";
 
     public string Request { get; init; } = "";
+
+    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+    {
+        return base.GetDebuggerDisplayBuilder(Builder)
+            .Data.Add(this.Key);
+    }
+}
+
+/// <summary>
+/// A sign-in that waits for its callback: the key of the application it is for, and when its login
+/// URI was made.
+/// </summary>
+public record AuthenticationQueuePendingSignIn : DisplayRecord
+{
+    public string Key { get; init; } = "";
+
+    public DateTimeOffset StartedAt { get; init; }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
